Writing a height lane from a track's notes stops at 512 breakpoints, so a long, busy part is only followed part of the way. Writing the rest as a second stretch doesn't help, because each stretch is scaled to its own notes and the same note lands at a different height. Let the caller choose how many beats share one breakpoint, and give the pitch range the heights are scaled on. Also let them read the range a part's top notes span. Reject unusable values with a clear message. Calls that use none of this must behave as today.

The height writer takes the notes of a track's enabled MIDI clips in a stretch and merges those that start together into the highest one. It keeps the first 512 of those moments and turns each into a keyframe. The lowest and highest pitch are then read off that same trimmed list, and every pitch is placed linearly between the two height bounds. Both limits on long parts come from those few lines.

The first limit is the breakpoint count. It is applied to onsets, so how far the lane reaches depends on how busy the part is. Take sixteenth notes a quarter of a beat apart over 200 beats, which is 800 onsets. The present lines keep onsets 0 to 511, so the last breakpoint sits at beat 127.75, and the notes in the remaining 72 beats get none. Nothing in the method signals this. A caller has to compare the last keyframe with the end of the part to notice.

The method already takes a start and an end, so the obvious workaround is a second call for the rest. That runs into the second limit. Suppose the first stretch spans pitches 48 to 72 and the second only 60 to 72, with the default heights of -0.5 and 1.5. Pitch 60 gets 0.5 in the first stretch, because it is halfway up, and -0.5 in the second, because it is the lowest note there. The same note drops by a full unit of height relative to its neighbours' scale at the seam, purely because of where the caller cut the part.

I could simply raise 512, but the number is part of the documented behaviour and probably matches what the lane or its editors are comfortable with, so I leave it alone. Thinning automatically once a part exceeds the limit is also tempting. It would change the lanes existing calls produce for long parts, though, and would choose a resolution the caller never asked for. An explicit optional step keeps today's result for everyone who does not pass one.

With a step, the onsets are gathered into runs of that many beats, and each run yields one breakpoint at its highest note. This extends the rule the method already has for notes that start together, so the lane keeps following the top line. Averaging the pitches would give heights that belong to no note. The thinning has to happen before the 512 limit, otherwise it would only coarsen the part that was already covered. For the 800 sixteenths, a step of 1 gives 200 breakpoints, the last at beat 199, and a step of 0.5 gives 400.

Where the breakpoint of a run sits needs a decision. Putting it at the start of the run looks tidy, but a stretch can begin inside a run, and the breakpoint would then fall before the stretch the caller named. I place it at the first onset in the run, which is always a moment the track plays and always inside the stretch. Runs without notes produce nothing, so a rest stays a gap between breakpoints, as it is today.

The runs are counted from beat zero and not from the start of the stretch. Two stretches of one part then share a grid, and moving the cut does not regroup every note after it. The quotient of beat and step is rounded to four decimals before taking the floor, the same precision the onsets are merged at. Without that, a step such as 0.1 can leave an onset at 0.3 just under its own boundary and push it into the previous run. Because the runs are formed from onsets that are already merged, two breakpoints can never share a beat, however small the step is.

For the scale, I let the caller pass the lowest and highest pitch together as one optional pair. Two separate options would allow only one to be given, and then the other would come from the notes and could end up on the wrong side of it. With a pair, either both ends are fixed or both come from the notes written, as now. Given 48 and 72, pitch 60 resolves to 0.5 in both stretches of the example, so the seam disappears.

A fixed range means notes can lie outside it. Left alone, the linear formula would carry them past the height bounds the caller set, and only the wider clamp to -2 and 4 would stop them. I hold such a pitch at the nearer end of the range before scaling, so with 48 and 72 a pitch of 84 gets 1.5 and not 2.5. When the range comes from the notes themselves no pitch is outside it, so holding it changes nothing there. The arithmetic stays in its present order so the rounded values stay the same too.

A caller still needs to know which range to pass, and guessing it from the clips would mean repeating the rules about enabled clips, clip length and simultaneous notes. So the session should also answer that question: the lowest and highest of the top notes in a stretch. It reads every onset, including those beyond the breakpoint limit, because its whole use is to describe the part and not one pass over it. With a step, some low top notes may be skipped in the lane while still counting in that range, which is what keeps differently thinned stretches on one scale.

That makes two readers of the same notes, so the stretch defaults and the note gathering move into small private helpers they both use. The note helper receives the MIDI clips and not the track, since the writer has already looked the track up. The order of the existing failures matters here: unknown track, then an empty stretch, then bad height bounds, then no notes. The two new checks go between the bounds and the notes, so calls that fail today fail with the same message.

The step must be finite and above zero. The pitch pair must be finite, and its highest must not be under its lowest. I allow the two to be equal on purpose. A part that repeats a single note really has such a range, and passing it back should work. It then takes the branch that exists for a single distinct pitch and uses the midpoint, 0.5 with the default bounds. With a wider given range, a stretch holding one pitch is placed by that range and no longer falls to the midpoint, which is also what a caller writing in pieces wants.

Both options go at the end of the parameter list with null defaults, so calls that pass a stretch or heights by position or by name keep compiling and mean the same. Each call remains its own undo step, and the lane is still written from slightly before the first breakpoint. Any command that exposes this to users would probably want to pass the new values through, but that can follow separately.

Tests should pin the default result first: a part with more than 512 onsets still gives 512 breakpoints with the same heights. Then the 800 sixteenths with a step of 1 should reach beat 199, and a run with several pitches should take its highest note at its first onset. Two stretches given the whole part's range should put pitch 60 at the same height, and a pitch beyond the range should stop at the bound. Finally, a zero or negative step and a reversed pitch pair should be refused, while a range of one pitch is accepted and lands on the midpoint.

@@ -149,36 +149,54 @@
         return report.Stems.FirstOrDefault(s => s.TrackId == trackId)?.Audio.Correlation;
     }
     /// <summary>
+    /// The lowest and highest of the top notes a track plays in the stretch, beat zero to the
+    /// mastering end by default: given to the height lane as its pitches, it keeps a part
+    /// written in several stretches on one scale.
+    /// </summary>
+    public (double Low, double High) MixSpaceTopPitchRange(ulong trackId, double? from = null, double? to = null)
+    {
+        var track = RequireMixSpaceTrack(trackId);
+        var (start, end) = HeightStretch(from, to);
+        // Every onset counts here, also those past the breakpoint limit of one height lane.
+        var tops = HeightTopNotes(track.Clips.OfType<MidiClipModel>(), start, end);
+        return (tops.Min(n => n.Pitch), tops.Max(n => n.Pitch));
+    }
+    /// <summary>
     /// The height lane for a melodic part, read off its own notes: the top note of each moment
     /// in the stretch sets the height, low notes low and high notes high between the bounds.
-    /// One breakpoint per distinct onset time (512 at most), written as one undo step.
+    /// One breakpoint per distinct onset time (512 at most), written as one undo step. With a
+    /// step, the onsets within each run of that many beats share one breakpoint, the highest
+    /// note of the run, so a busy part gets further before the limit. The heights are scaled
+    /// on the lowest and highest of the notes written, or on the pitches when they are given;
+    /// a note outside given pitches stays at the nearer height bound.
     /// </summary>
     public IReadOnlyList<MixSpaceKeyframe> WriteMixSpaceHeightFromNotes(
-        ulong trackId, double? from = null, double? to = null, double low = -0.5, double high = 1.5)
+        ulong trackId, double? from = null, double? to = null, double low = -0.5, double high = 1.5,
+        double? step = null, (double Low, double High)? pitches = null)
     {
         var track = RequireMixSpaceTrack(trackId);
-        var end = to ?? Math.Max(MasteringEnd, 0);
-        var start = from ?? 0;
-        if (end <= start) throw new ArgumentException("A stretch runs from a beat to a later one.");
+        var (start, end) = HeightStretch(from, to);
         if (!double.IsFinite(low) || !double.IsFinite(high) || high <= low)
             throw new ArgumentException("The highest height is over the lowest.");
-        var notes = track.Clips.OfType<MidiClipModel>().Where(c => c.Enabled)
-            .SelectMany(c => c.Notes.Where(n => n.Start >= 0 && n.Start < c.Length)
-                .Select(n => (Beat: c.Start + n.Start, n.Pitch)))
-            .Where(n => n.Beat >= start && n.Beat <= end).OrderBy(n => n.Beat).ToList();
-        if (notes.Count == 0) throw new ArgumentException("The track plays no notes there: height from notes needs a MIDI part.");
-        // Notes that start together are one breakpoint, the highest of them the height.
-        var tops = notes.GroupBy(n => Math.Round(n.Beat, 4))
-            .Select(g => (Beat: g.Key, Pitch: g.Max(n => n.Pitch))).Take(512).ToList();
-        var lowest = tops.Min(n => n.Pitch);
-        var highest = tops.Max(n => n.Pitch);
+        if (step is { } beats && (!double.IsFinite(beats) || beats <= 0))
+            throw new ArgumentException("The step is a number of beats above 0.");
+        if (pitches is { } scale && (!double.IsFinite(scale.Low) || !double.IsFinite(scale.High) || scale.High < scale.Low))
+            throw new ArgumentException("The highest pitch is not under the lowest.");
+        var onsets = HeightTopNotes(track.Clips.OfType<MidiClipModel>(), start, end);
+        // The step thins the onsets before the limit is applied, so the limit counts the
+        // breakpoints that are really written.
+        var tops = (step is null ? onsets : HeightTopNotesPerStep(onsets, step.Value)).Take(512).ToList();
+        var lowest = pitches?.Low ?? tops.Min(n => n.Pitch);
+        var highest = pitches?.High ?? tops.Max(n => n.Pitch);
         var keyframes = tops.Select(n =>
         {
             var place = MixSpacePlacementAt(trackId, n.Beat);
-            // With one distinct pitch there is no range to scale, so the midpoint is used;
-            // otherwise pitch maps linearly, e.g. with low -0.5 and high 1.5, the middle pitch
-            // gets 0.5.
-            var value = highest == lowest ? (low + high) / 2 : low + (high - low) * (n.Pitch - lowest) / (highest - lowest);
+            // Only given pitches can leave a note outside the range; it is held at the nearer end.
+            var pitch = Math.Clamp(n.Pitch, lowest, highest);
+            // When the lowest and highest pitch are the same there is no range to scale, so the
+            // midpoint is used; otherwise pitch maps linearly, e.g. with low -0.5 and high 1.5,
+            // the middle pitch gets 0.5.
+            var value = highest == lowest ? (low + high) / 2 : low + (high - low) * (pitch - lowest) / (highest - lowest);
             return new MixSpaceKeyframe(n.Beat, place.Azimuth, place.Distance,
                 Math.Round(Math.Clamp(value, -2, 4), 3), place.Width, "smooth");
         }).ToList();
@@ -187,6 +205,38 @@
         // than jumping.
         return AutomateMixSpacePlace(trackId, keyframes, false, Math.Max(0, keyframes[0].Beat - TransitionBeatTolerance));
     }
+    /// <summary>
+    /// The beats a height stretch covers: beat zero to the mastering end where none are given.
+    /// </summary>
+    (double Start, double End) HeightStretch(double? from, double? to)
+    {
+        var end = to ?? Math.Max(MasteringEnd, 0);
+        var start = from ?? 0;
+        if (end <= start) throw new ArgumentException("A stretch runs from a beat to a later one.");
+        return (start, end);
+    }
+    /// <summary>
+    /// The top note of each moment the enabled clips play in the stretch, in beat order.
+    /// </summary>
+    static List<(double Beat, double Pitch)> HeightTopNotes(IEnumerable<MidiClipModel> clips, double start, double end)
+    {
+        var notes = clips.Where(c => c.Enabled)
+            .SelectMany(c => c.Notes.Where(n => n.Start >= 0 && n.Start < c.Length)
+                .Select(n => (Beat: c.Start + n.Start, n.Pitch)))
+            .Where(n => n.Beat >= start && n.Beat <= end).OrderBy(n => n.Beat).ToList();
+        if (notes.Count == 0) throw new ArgumentException("The track plays no notes there: height from notes needs a MIDI part.");
+        // Notes that start together are one moment, the highest of them its pitch.
+        return notes.GroupBy(n => Math.Round(n.Beat, 4))
+            .Select(g => (Beat: g.Key, Pitch: (double)g.Max(n => n.Pitch))).ToList();
+    }
+    /// <summary>
+    /// One note per run of so many beats: the highest pitch of the run, at its first onset.
+    /// </summary>
+    static List<(double Beat, double Pitch)> HeightTopNotesPerStep(List<(double Beat, double Pitch)> tops, double step) =>
+        // Runs are counted from beat zero, so separate stretches share one grid; the rounding
+        // keeps an onset that sits on a boundary out of the run before it.
+        tops.GroupBy(n => Math.Floor(Math.Round(n.Beat / step, 4)))
+            .Select(g => (Beat: g.First().Beat, Pitch: g.Max(n => n.Pitch))).ToList();
 
     /// <summary>
     /// Moves the track's distance with the loudness Auto Mix heard on it, one breakpoint per beat
